When a client of the document event stream disconnects, only one kind of write failure is treated as the client being gone. If the broken connection shows up as an I/O error, a cancellation or an RPC status meaning the call has ended, the error escapes, the remaining clients miss the event and the dead client stays registered. Such clients should be dropped quietly, while unrelated write failures should still surface.

The handler around the blocking `WriteAsync(docEvent).GetAwaiter().GetResult()` call catches `InvalidOperationException` only, and its own comment says this is what happens when a client closes the connection or shuts down. That is one way a dead stream shows itself, but not the only one. Depending on when the connection breaks, a gRPC server write can also plausibly end in an `IOException`, an `OperationCanceledException`, or an `RpcException` with a status such as `Cancelled`. `GetResult()` rethrows the original exception rather than an aggregate, so none of these match the present catch.

The consequence is worse than one lost message. The comment in the catch promises that the remaining clients still get the event, and that holds only for the one type. Suppose clients A and B are registered in that order and A's write throws an `IOException`. Today the exception leaves `Notify` before B is written to, so B never gets the event. A is not released, so it is still there for the next event, and if its write fails the same way B misses that one too. The bridge service creates one notifier and keeps reusing it, so a single dead connection can starve every client behind it. With the wider handling, A is released, its registration task completes, and B receives the same event.

The simplest alternative is to catch every exception, but I don't want that. A failure caused by the message itself, say an `RpcException` with `ResourceExhausted`, says nothing about the client's connection. Releasing on it would disconnect healthy clients one after another and hide the real fault. So I use an exception filter backed by a small predicate that answers one question: does this failure mean the call is over? `InvalidOperationException`, `IOException` and `OperationCanceledException` count, and the last also covers `TaskCanceledException`. For `RpcException` I look at the status and accept `Cancelled`, `DeadlineExceeded` and `Unavailable`. A `ResourceExhausted` failure gives false and escapes exactly as it does now, with the client still registered.

`InvalidOperationException` keeps its current treatment, including derived types such as `ObjectDisposedException`. What does change for the outside is that the newly recognised failures no longer reach whoever raised the browser event; the affected client's registration task completes instead. The header comment names `InvalidOperationException` as the only write failure that drops a client, so it has to be reworded to stay true.

A test should register a failing fake writer ahead of a healthy one and trigger an event, probably through the browser's handlers since `Notify` is private. For each of `IOException`, `OperationCanceledException` and an `RpcException` with `Cancelled`, it should pin down that the healthy writer receives the event, the failing client's task completes, and a second event does not touch the failing writer again. One more case with `ResourceExhausted` should confirm that the exception still surfaces and that the client's task stays pending.

@@ -3,8 +3,9 @@
  * every registered gRPC client stream as DocumentEvent messages. The constructor subscribes to the
  * browser's static handlers. RegisterClientStream adds a client and returns a task that completes
  * only when that client is released. Notify writes each message to a snapshot of the clients. A
- * client is dropped when a write throws InvalidOperationException or when the notifier is
- * disposed. streamLock guards the client list and writeLock serializes all writes.
+ * client is dropped when a write fails in a way that means its call has ended (see IsClientGone)
+ * or when the notifier is disposed; any other write failure reaches the code that raised the
+ * event. streamLock guards the client list and writeLock serializes all writes.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -141,12 +142,35 @@
                     currentClient.ClientStream.WriteAsync(docEvent).GetAwaiter().GetResult();
                 }
             }
-            catch (InvalidOperationException) // Happens if client closes connection or shuts down
+            catch (Exception ex) when (IsClientGone(ex)) // Client closed connection or shut down
             {
                 // The remaining clients still get the message; this one is removed and its
                 // registration task completes.
                 ReleaseClientStream(currentClient);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed write means that the client's call is over. Failures that concern the
+    /// message rather than the connection return false, so that healthy clients are not dropped.
+    /// </summary>
+    private static bool IsClientGone(Exception exception)
+    {
+        switch (exception)
+        {
+            // The call was already completed, the connection broke, or the write was cancelled
+            // together with the call.
+            case InvalidOperationException:
+            case IOException:
+            case OperationCanceledException:
+                return true;
+            case RpcException rpcException:
+                return rpcException.StatusCode is StatusCode.Cancelled
+                    or StatusCode.DeadlineExceeded
+                    or StatusCode.Unavailable;
+            default:
+                return false;
         }
     }
 
